When a combo component has both a discount and tax, the undiscounted unit price and amount come out the same as the discounted ones. The order row then carries a discount rate that its own sale price and sale total contradict. Untaxed rows do not have this problem. The rounded net amount and tax can also miss the rounded taxed amount by a cent, and the M-prefixed amounts are never filled in. Please make each component's figures agree: net before discount, net after discount, tax and taxed total, with the M-prefixed prices and amounts always following the base ones. Undiscounted prices and base net amounts must stay as they are.

The constructor builds a component's figures in stages. It starts from the component total multiplied by the parent quantity, applies disCount as a multiplier, then lets CounterCalc split tax out, because the amounts already include tax. Money and Price are the figures before the discount, while disMoney and disPrice are the figures after it. That distinction holds right up to the tax split.

CounterCalc is where it breaks. It computes disMoney as TaxedMoney divided by one plus the rate, derives disPrice from that, and then assigns disPrice to Price and disMoney to Money. With no discount this is harmless, since both pairs describe the same amount. With a discount, the undiscounted figures are replaced by the discounted ones and the original amount is gone.

Take a component with price 113 and total 113, quantity 1 under a parent quantity of 1, disCount 0.9 and tax 13. The discount step gives disMoney and TaxedMoney of 101.7. The split then gives disMoney 90 and TaxMoney 11.7, and the final assignments leave Price and Money at 90 as well. The row claims a 0.9 discount, yet its undiscounted amount equals its discounted amount. The same component with tax 0 keeps Money at 113 next to disMoney 101.7, so the meaning of Money depends on whether the line is taxed.

This reaches saved data. The order code binds Price to NSalePrice and CurMSalePrice, Money to NSaleTotal and SaleTotal, and disCount to discount. Anyone who multiplies the stored sale total by the stored discount gets 81 in the example rather than the 90 stored as the discounted total. After the change those four parameters carry 100 for this component, while total, NTotal, DiscountPrice and the taxed figures keep the values they have now.

The fix is to split tax out of both amounts, not only the discounted one. For that CounterCalc needs the undiscounted amount with tax still in it. I keep that in a private read-only field, grossMoney, set where the constructor computes the component total. CounterCalc then divides grossMoney by one plus the rate to get Money, and divides Money by qty to get Price. In the example that gives Money 100 and Price 100 beside disMoney 90, TaxMoney 11.7 and TaxedMoney 101.7.

I consider two shorter routes and reject both. Dividing the net disMoney by disCount recovers the same number in ordinary cases, but a disCount of 0 is a plausible giveaway line and would divide by zero. Dividing Money in place avoids the new field, but CounterCalc is public, and a second call would take tax out of an amount that is already net. Starting from grossMoney gives the same Money every time, just as the present code gets the same Money from TaxedMoney on a repeat call.

Price could also come from the component's own price divided by one plus the rate. I derive it from Money and qty instead, because that is how the present code arrives at it for taxed lines. When disCount is 1, grossMoney equals TaxedMoney, so Money and Price come from exactly the same division as today. Undiscounted taxed components therefore keep their prices and net amount even if the listed price and total do not match perfectly.

The second disagreement is in the rounding. MoneyKeep2Places rounds disMoney, TaxedMoney and TaxMoney independently. TaxMoney is exactly the difference before rounding, but three separately rounded numbers need not add up. A total of 3.70 with disCount 0.88 and tax 13 gives TaxedMoney 3.256, disMoney about 2.8814 and TaxMoney about 0.3746. These round to 3.26, 2.88 and 0.37, and 2.88 plus 0.37 is only 3.25.

I let TaxMoney absorb that cent by taking it as rounded TaxedMoney minus rounded disMoney, which gives 0.38 here. TaxedMoney is what the customer pays and disMoney is the net line total, so the tax is the natural remainder, and CounterCalc already treats it that way before rounding. For an untaxed component both amounts are the same and the difference is 0. The caller binds TaxMoney to both TaxMoney and NTaxMoney, so those two parameters can move by a cent on some taxed rows. That is the point of the change, but it is worth knowing when comparing old and new rows.

The M-prefixed side is incomplete in a quieter way. The constructor fills MQty, MPrice, MdisPrice and MTaxedPrice but gives MMoney and MdisMoney no value, and the rounding step dutifully rounds an MdisMoney of zero. The prices are also maintained by hand in each stage, and PositiveCalc skips them: it updates TaxedPrice and leaves MTaxedPrice where it was. I put the whole set in one small method, SetMFigures, which derives unit prices through unitRate and copies the amounts. The constructor, CounterCalc and PositiveCalc each call it.

Calling it in the constructor before the tax step matters because CounterCalc runs only when tax is above zero. Untaxed components get their M-prefixed figures from that first call, and taxed ones get them refreshed after the split. Rounding comes last and covers the copied amounts along with the base ones, so the M-prefixed amounts finish equal to Money and disMoney. Since unitRate is 1, multiplying a unit price by it gives the same MdisPrice as dividing by MQty did.

A zero quantity still throws when there is a discount or tax, because the discounted price is still a division by qty. I leave that alone: deciding what a zero-quantity component should look like in an order is a separate question, and inventing a price here would hide the bad input. A disCount of 0 now works out sensibly: disMoney, TaxedMoney and TaxMoney are 0 while Money keeps the net undiscounted amount, instead of dropping to 0 with the rest.

One thing still has to be checked outside this class. The parent line's helper probably runs a similar split, and if it also overwrites its undiscounted figures, parent rows and component rows will describe discounts differently until it is brought into line. The existing header text and the worked example in CounterCalc also need to describe the new meaning of Money and Price, and the properties deserve a short description so the before-discount and after-discount pairs are not confused again.

A test should pin the 113 component with disCount 0.9 and tax 13 at Money 100, disMoney 90, TaxMoney 11.7 and TaxedMoney 101.7, and the 3.70 component with disCount 0.88 at 2.88 plus 0.38 equal to 3.26. It should also check a taxed component with disCount 1, where Price still equals disPrice, an untaxed discounted one, where Money stays at the full amount, and that a second CounterCalc call does not reduce Money further. In each case MMoney and MdisMoney should match Money and disMoney. A rounded Money times disCount can still differ from disMoney by a cent, so that relation should be asserted with a tolerance.

@@ -2,8 +2,11 @@
  * Works out the price, discount and tax figures for one component of a combo product. The
  * constructor scales the component by the parent line's quantity and copies the parent's tax rate
  * and discount. It then applies the discount and, when tax is above zero, runs CounterCalc to
- * split tax out of the discounted amount. Money amounts are rounded last. PositiveCalc is the
- * opposite calculation, adding tax on top, and the constructor does not call it.
+ * split tax out of both the undiscounted and the discounted amount. Money amounts are rounded
+ * last. In the result Money is the net amount before the discount, disMoney is the net amount
+ * after it, and disMoney plus TaxMoney is exactly TaxedMoney. The M-prefixed prices and amounts
+ * always follow the base ones. PositiveCalc is the opposite calculation, adding tax on top, and
+ * the constructor does not call it.
  */
 using System;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -13,6 +16,12 @@
 {
     public class IxsaVanComboOrderTaxHelper
     {
+        /// <summary>
+        /// Amount before the discount and before any tax split, in full precision. CounterCalc
+        /// starts from it, so calling that method again does not take tax out of Money twice.
+        /// </summary>
+        private readonly decimal grossMoney;
+
         public IxsaVanComboOrderTaxHelper(ComboPtypeInfo item, IxsaVanOrderTaxHelper taxInfo)
         {
             this.baseUnitId = item.Unit.ToString();
@@ -23,36 +32,35 @@
             // Component totals are per parent unit, so both money and quantity are multiplied by
             // the parent qty. For example, 2 pieces at a total of 10 with a parent qty of 3 give
             // qty 6 and Money 30.
-            this.Money = item.Total * taxInfo.qty;
+            this.grossMoney = item.Total * taxInfo.qty;
+            this.Money = this.grossMoney;
             this.qty = item.Qty * taxInfo.qty;
             this.Price = item.Price;
 
             this.disPrice = this.Price;
             this.TaxedPrice = this.disPrice;
 
-            // With unitRate fixed at 1, the M-prefixed quantity and prices equal the base ones.
+            // With unitRate fixed at 1, the M-prefixed quantity equals the base one. The
+            // M-prefixed prices and amounts are derived in SetMFigures.
             this.MQty = qty.ToDecimalIfNull(0M) / this.unitRate;
-            this.MPrice = this.Price * this.unitRate;
-            this.MdisPrice = this.MPrice;
-            this.MTaxedPrice = this.MPrice;
 
             this.disMoney = this.Money;
             this.TaxedMoney = this.disMoney;
-            // disCount is a multiplier, where 1 means no discount. The discounted unit prices
-            // divide by qty and MQty, so a zero quantity with a discount throws.
+            // disCount is a multiplier, where 1 means no discount. The discounted unit price
+            // divides by qty, so a zero quantity with a discount throws.
             if (this.disCount != 1M)
             {
                 this.disMoney = this.Money * this.disCount;
                 this.disPrice = this.disMoney / this.qty;
-                this.MdisPrice = this.disMoney / this.MQty;
 
                 this.TaxedMoney = this.disMoney;
                 this.TaxedPrice = this.disPrice;
-                this.MTaxedPrice = this.MdisPrice;
             }
+            // Untaxed components skip CounterCalc, so their M-prefixed figures are set here.
+            SetMFigures();
             #region 金额计算
-            // The constructor treats the discounted amount as already including tax, so tax is
-            // split out of it rather than added.
+            // The constructor treats the amounts before and after the discount as already
+            // including tax, so tax is split out of both rather than added.
             if (this.tax > 0) //获取税率
             {
                 //逆向计算（核心应用逻辑）
@@ -79,6 +87,7 @@
             this.TaxedMoney = this.disMoney + this.disMoney * (this.tax / 100);
             //税额=已优惠金额*tax/100
             this.TaxMoney = this.disMoney * (this.tax / 100);
+            SetMFigures();
 
         }
 
@@ -89,27 +98,27 @@
         {
             if (this.tax == 0) return;
 
-            // For example, TaxedMoney 113, tax 13 and qty 2 give disMoney 100, TaxMoney 13 and
-            // disPrice 50. TaxedPrice keeps the earlier disPrice of 56.5 because it is assigned
-            // before disPrice is recomputed.
+            // For example, an undiscounted amount of 226 with disCount 0.5, tax 13 and qty 2 has
+            // TaxedMoney 113. The split gives Money 200 and Price 100 before the discount, and
+            // disMoney 100, TaxMoney 13 and disPrice 50 after it. TaxedPrice keeps the earlier
+            // disPrice of 56.5 because it is assigned before disPrice is recomputed.
             decimal taxRate = this.tax / 100;
             //逆向计算后，相关单价
             this.TaxedPrice = this.disPrice;//税后
                                          //逆向计算后，相关金额
             this.disMoney = this.TaxedMoney / (1 + taxRate);
+            // The undiscounted amount goes through the same split, so the discount stays visible
+            // as the difference between Money and disMoney.
+            this.Money = this.grossMoney / (1 + taxRate);
 
             //计算后剩余部分
             this.TaxMoney = this.TaxedMoney - this.disMoney;
             //逆向计算后，相关单价
             this.disPrice = this.disMoney / this.qty;
-            this.MdisPrice = this.disMoney / this.MQty;
-
-            //赋值给返回值参数
-            this.Price = this.disPrice;
-            // The net, tax-exclusive figures overwrite Price, MPrice and Money, so after this call
-            // those fields no longer hold the pre-tax-split values.
-            this.MPrice = this.MdisPrice;
-            this.Money = this.disMoney;
+            // Price and Money are net of tax after this call and no longer hold the
+            // pre-tax-split values. Both still describe the component before the discount.
+            this.Price = this.Money / this.qty;
+            SetMFigures();
         }
 
         /// <summary>
@@ -122,7 +131,23 @@
             this.disMoney = this.disMoney.ToKeepDecimalPlaces(2);
             this.MdisMoney = this.MdisMoney.ToKeepDecimalPlaces(2);
             this.TaxedMoney = this.TaxedMoney.ToKeepDecimalPlaces(2);
-            this.TaxMoney = this.TaxMoney.ToKeepDecimalPlaces(2);
+            // Tax is the remainder of the two rounded amounts. Rounded on its own, it could leave
+            // disMoney plus TaxMoney a cent away from TaxedMoney.
+            this.TaxMoney = this.TaxedMoney - this.disMoney;
+        }
+
+        /// <summary>
+        /// Brings the M-prefixed prices and amounts in line with the base ones. Unit prices scale
+        /// with unitRate, while amounts are the same whatever the unit.
+        /// </summary>
+        private void SetMFigures()
+        {
+            this.MPrice = this.Price * this.unitRate;
+            this.MdisPrice = this.disPrice * this.unitRate;
+            this.MTaxedPrice = this.TaxedPrice * this.unitRate;
+
+            this.MMoney = this.Money;
+            this.MdisMoney = this.disMoney;
         }
 
         public string baseUnitId { get; set; }
@@ -138,18 +163,30 @@
         /// </summary>
         public decimal tax { get; set; }
 
+        /// <summary>
+        /// Unit price before the discount. Tax is excluded once CounterCalc has run.
+        /// </summary>
         public decimal Price { get; set; }
         public decimal MPrice { get; set; }
+        /// <summary>
+        /// Amount before the discount. Tax is excluded once CounterCalc has run.
+        /// </summary>
         public decimal Money { get; set; }
         public decimal MMoney { get; set; }
 
         public decimal disCount { get; set; } = 1M;
+        /// <summary>
+        /// Amount after the discount. Tax is excluded once CounterCalc has run.
+        /// </summary>
         public decimal disMoney { get; set; }
         public decimal MdisMoney { get; set; }
         public decimal disAmount { get; set; }
         public decimal disPrice { get; set; }
         public decimal MdisPrice { get; set; }
 
+        /// <summary>
+        /// Tax on the discounted amount, the difference between TaxedMoney and disMoney.
+        /// </summary>
         public decimal TaxMoney { get; set; }
         public decimal TaxedPrice { get; set; }
         public decimal MTaxedPrice { get; set; }
